GitCommit and its nested UserInfo state each simple value twice: once as a private field and once as a public property that only returns that field. The pairs sit far apart, so adding or renaming a value means touching several places, and the class reads as longer than what it holds. Each such value should be declared in one place only. This is a pure cleanup. Callers must see the same public members with the same types and results, still cannot assign them from outside, and Clear must still drop every reference.

GitCommit is mostly a holder of values, and the way it holds them is wordier than it needs to be. Revision, Parent, Comment, AuthorInfo and CommitterInfo are each a property whose getter does nothing but return a private field, and those fields are declared at the very bottom of the class. UserInfo repeats the pattern on a smaller scale with mName, mEmail and mTimestamp. That makes eight values, each carrying two declarations and two names.

The cost is mostly in reading. To confirm that Comment is what the constructor stored, I have to look at the getter, then the field, then the assignment, only to find that nothing happens on the way. A getter that really does something, such as UtcTicks, looks much like its neighbours and is easy to skim past. Once the trivial ones are reduced to declarations, the two that differ, UtcTicks and Merges, stand out.

The language already has the right tool: a property with a compiler-supplied backing store and a private setter. The constructor, the two Set methods and Clear then assign the property directly, under the same name the callers read. The public getters keep their names and types, and since the setters are private, code outside the class can no more assign Revision or AuthorInfo than it can today.

For UserInfo I considered properties with no setter at all, which would make the compiler enforce that nothing changes after construction. That form needs a newer language version than private setters do, and I would have to check what the project compiles with before relying on it. The present fields are not marked readonly either, so private setters give up no protection that exists now. A private setter in the nested type is also out of reach of the enclosing GitCommit, so the outer class still has to build a new UserInfo to change an identity. I am rewording the summary on UserInfo so that it says where the guarantee comes from.

Another route would be to leave the properties alone and merge SetAuthorInfo and SetCommitterInfo, since both just construct a UserInfo. I don't think that helps. Each body is one line, both are called from elsewhere in the program, and a shared helper would only add a name between the caller and the constructor. The real duplication is in the field and property pairs, so that is where I stop.

Merges is the one that must not follow the others. It is exposed as IEnumerable<string>, while the stored object is a List<string> because merge sources are appended to it. If it became a property with a private setter, the class would either have to cast back to a list before appending or widen the public type to a list, which would hand callers something they could modify more readily. So mMerges stays as a field, and it gets a short comment explaining why it is the only one left, or somebody will be tempted to convert it for consistency.

Take a commit built with revision "r2", parent "r1" and comment "fix". Today the constructor puts "r2" into mRevision, and the Revision getter returns mRevision, so a reader gets "r2"; Parent gives "r1" and Comment gives "fix" in the same way. Afterwards the constructor assigns "r2" to Revision and the getter returns "r2" straight away. If SetAuthorInfo is then called with name "dev" and a timestamp of 10:00 at offset +02:00, AuthorInfo.Name is "dev" and UtcTicks is the tick count for 08:00 UTC on that day, before and after alike, because UtcTicks still goes through the timestamp's own UtcTicks.

Clear deserves the most care, since its whole purpose is to let data go. Assigning null to the property writes null into its backing store, so nothing keeps the comment string or the two identities alive any longer than it does now. All six assignments remain, with mMerges still handled through its field. After Clear on the example commit, Revision, Parent, Comment, AuthorInfo and CommitterInfo all return null, as they do today. Reading UtcTicks at that point throws a NullReferenceException in both versions, because it dereferences the author. That is existing behaviour, and a cleanup is not the place to alter it.

For callers nothing needs to follow. The sync code reads things like commit.AuthorInfo.Timestamp.Offset.Ticks and commit.CommitterInfo.Name, walks commit.Merges and calls Clear, and all of these compile against the same members. The only observer that could tell the difference is reflection: the private field names disappear, and the properties gain a non-public setter. I doubt anything depends on either, but a quick search for the old field names across the solution is worth doing before this goes in.

A test for this should pin the visible contract and ignore how the storage is done. Construct a commit and check Revision, Parent and Comment against the arguments. Call both Set methods with different names, emails and offsets, and check that each value lands in the right identity, since swapping AuthorInfo and CommitterInfo is the most likely slip in a mechanical change like this. Then check UtcTicks with a non-zero offset, so that a mistake in using local time would show.

The last check is Clear: after it, every reference property, Merges included, should be null. A forgotten assignment there would compile and pass any test that only reads values, yet quietly keep memory in use during a large import. I would also keep a reference to the old AuthorInfo across a second SetAuthorInfo call and confirm that it still reports its first values, which pins that an identity is replaced and never modified in place.

@@ -12,45 +12,41 @@
     public class GitCommit
     {
         /// <summary>
-        /// A UserInfo cannot change once built, and its internal constructor keeps creation inside
-        /// this assembly.
+        /// A UserInfo cannot change once built: its setters are private and only the constructor
+        /// uses them. The constructor is internal, which keeps creation inside this assembly.
         /// </summary>
         public class UserInfo
         {
-            public string Name { get { return mName; } }
-            public string Email { get { return mEmail; } }
-            public DateTimeOffset Timestamp { get { return mTimestamp; } }
+            public string Name { get; private set; }
+            public string Email { get; private set; }
+            public DateTimeOffset Timestamp { get; private set; }
 
             internal UserInfo(string name, string email, DateTimeOffset timestamp)
             {
-                mName = name;
-                mEmail = email;
-                mTimestamp = timestamp;
+                Name = name;
+                Email = email;
+                Timestamp = timestamp;
             }
-
-            string mName;
-            string mEmail;
-            DateTimeOffset mTimestamp;
         }
 
-        public string Revision { get { return mRevision; } }
-        public string Parent { get { return mParent; } }
-        public string Comment { get { return mComment; } }
+        public string Revision { get; private set; }
+        public string Parent { get; private set; }
+        public string Comment { get; private set; }
         /// <summary>
         /// Uses the timestamp's own offset to get UTC ticks, so the result does not depend on the
         /// machine's time zone.
         /// </summary>
-        public long UtcTicks { get { return mAuthor.Timestamp.UtcTicks;} }
+        public long UtcTicks { get { return AuthorInfo.Timestamp.UtcTicks; } }
         /// <summary>
         /// Null until AddMerge is first called.
         /// </summary>
         public IEnumerable<string> Merges { get { return mMerges; } }
 
-        public UserInfo AuthorInfo { get { return mAuthor; } }
+        public UserInfo AuthorInfo { get; private set; }
         /// <summary>
         /// Null until SetCommitterInfo is called, because the constructor sets only the author.
         /// </summary>
-        public UserInfo CommitterInfo { get { return mCommitter; } }
+        public UserInfo CommitterInfo { get; private set; }
 
         public GitCommit(
             string author,
@@ -59,9 +55,9 @@
             string revision,
             string parent)
         {
-            mParent = parent;
-            mRevision = revision;
-            mComment = comment;
+            Parent = parent;
+            Revision = revision;
+            Comment = comment;
             // The DateTime is converted to a DateTimeOffset here. A Utc value gets offset zero,
             // while a Local or Unspecified value gets the machine's local offset, and that offset
             // then fixes UtcTicks.
@@ -78,12 +74,12 @@
 
         public void SetAuthorInfo(string name, string email, DateTimeOffset timestamp)
         {
-            mAuthor = new UserInfo(name, email, timestamp);
+            AuthorInfo = new UserInfo(name, email, timestamp);
         }
 
         public void SetCommitterInfo(string name, string email, DateTimeOffset timestamp)
         {
-            mCommitter = new UserInfo(name, email, timestamp);
+            CommitterInfo = new UserInfo(name, email, timestamp);
         }
 
         /// <summary>
@@ -92,20 +88,15 @@
         public void Clear()
         {
             mMerges = null;
-            mComment = null;
-            mAuthor = null;
-            mCommitter = null;
-            mRevision = null;
-            mParent = null;
+            Comment = null;
+            AuthorInfo = null;
+            CommitterInfo = null;
+            Revision = null;
+            Parent = null;
         }
 
-        string mRevision;
-        string mParent;
+        // Unlike the other values, the merges keep a field of their own: AddMerge needs a list to
+        // append to, while the Merges property exposes only a sequence.
         List<string> mMerges;
-
-        string mComment;
-
-        UserInfo mAuthor;
-        UserInfo mCommitter;
     }
 }
